On the strengthening and discard screens, tapping a card puts it in or takes it out of the shared selection, but the cell itself gives only a sound. Looking at the list, a player cannot tell which cards are chosen or which place each one holds. A cell should be able to show that its card is currently selected, along with its material slot or discard position. The strengthening-only card needs just the mark. The display must stay right when a tap on another cell changes the selection. Prefabs with nowhere to show this must look and behave as now.

The cell already knows everything about selection at the moment of a tap and then forgets it. On the strengthening action types the tap changes the shared SelectingHorseCard list and plays DECIDE or CANCEL, and none of the cell's widgets reflects the result. The public widgets cover level, rarity, list number, experience, the Candidacy sprite and the picture, and none of them is meant for selection. So the gap is simply that the list holds a state nobody draws on the cell.

The first question is what "selected" should mean for a cell. I want it to mean exactly "a tap now would take this card out", because any other definition would eventually contradict the sound the player hears. Today that question is answered in two places: the toggle for materials and discards searches the whole list by CardListID, while the strengthening-only branch looks only at the slot at index MATERIAL_CARD_MAX. If I wrote a third version for the display, the three could drift apart.

I therefore pull the lookup into one method that returns the index a tap would clear, or -1, and let both tap paths and the display use it. For the plain Strengthening type it covers the entire list, as the present search does. For StrengtheningExtra it covers only the single slot at MATERIAL_CARD_MAX, and it returns -1 when the list is too short to have that slot. The tap path has the slot padded into existence by then, but the display can run earlier and must not pad the list just to look at it.

The harder part is keeping the display current. Redrawing the tapped cell alone is not enough. When one strengthening-only card replaces another, the tapped cell gains the mark, but the cell of the card that was thrown out receives no tap and would keep a stale one. In discard mode, removing an entry closes the gap, so every later card moves down one place and its number changes without its cell being touched.

I could notify sibling cells after a tap, but that ties the cell to how the screen lays out its list, and it misses any change the screen makes to the list directly. Strengthening2 probably does reset or fill the selection itself at some point. Comparing against the list in LateUpdate needs no cooperation from anyone, and the selection is short enough that a scan per cell is cheap.

Because it runs every frame, I care about garbage. The present lookup uses FindIndex with a lambda that reads Card, which allocates a delegate on each call. That is harmless on a tap and wasteful per frame per cell, so the shared lookup is a plain loop with the same null check and the same CardListID comparison, returning the first match just as before. The cell also remembers the last state it drew and leaves the widgets alone when nothing has changed, so the number is not turned into text again each frame.

The new widgets are public fields, like labelLv and the others, and both are optional. If a prefab assigns neither, the refresh returns before it touches the singleton or the list, so existing prefabs get no new visuals and no lookup cost. If only one is assigned, only that one is drawn. The prefabs that should show the selection still have to be given a sprite, a label or both in the editor; the script cannot do that part.

I considered reusing the existing number label, since Strengthening2 fills its cells with the one-argument Set_HorseCardData, which passes 0 as the list number. But that label means the position in the catalogue, and giving it a second meaning by screen would make both harder to follow. Candidacy is likewise taken by the check argument. Separate widgets leave those two alone.

For the number, a material shows its slot and a discard shows its place in the packed list, both counted from one. The strengthening-only slot is a single place, so a number there would only look like one more material; it gets the mark alone. In the discard scene the list has no slots, so the entry at index MATERIAL_CARD_MAX is an ordinary one and must be numbered. That is why the display needs the same CardSizeOver comparison the tap makes, and I move that comparison into a small method both can call.

Take a material selection of null, then a card whose CardListID is 12, and tap nothing further. The present lines leave the cell for card 12 looking the same as its unselected neighbours. With the new lines the lookup returns 1, the mark is enabled and the label reads "2". If the player taps it again, the same lookup returns 1 to the toggle, which nulls the entry as it does now; the next LateUpdate finds -1, hides the mark and empties the label.

For discards, suppose the list holds cards 12, 30 and 41 and the player taps card 12. The entry is removed and the list becomes 30 and 41. The cell for 30 was showing "2" and now shows "1", and 41 goes from "3" to "2", although neither was tapped. For the strengthening-only slot, tapping card 8 while card 7 is there replaces it as today; the cell for 7 loses its mark and the one for 8 gains it, with no number on either.

Order of setup matters a little. Strengthening2 sets the card first and the action type afterwards, and ActionType starts as DrawHorse, the first enum value. Filling the cell therefore forces a redraw, which also hides a mark the prefab may have left enabled and clears whatever a previous card showed. Setting the type then refreshes again, so the cell is right at once without waiting for a frame. DrawHorse cells and directory-only cells always count as unselected, because their taps never reach the shared list.

One more difference from a tap: the display can run when SelectingHorseCard does not exist yet, whereas the present code only reads it when the player taps. I treat a null list as nothing selected while drawing. The tap paths keep using the list directly, so I am not hiding a missing list from them.

Tests should pin the lookup through taps first: a material tapped twice leaves a null in its slot, and a strengthening-only card tapped twice clears only the slot at MATERIAL_CARD_MAX. With the widgets assigned, they should check the mark and number after a selection, the renumbering of an untapped discard cell, the stale mark disappearing when the strengthening-only card is replaced, and the missing number on that slot. A cell with neither widget should go through filling, type setting and frames without needing the shared list at all, which suits a test that only sets the Strengthening type.

@@ -4,7 +4,9 @@
  * tap picks a race horse, sets a my-best horse, or opens the enclosing DrawHorseCard popup. On
  * strengthening screens it toggles the card in the shared GameInfo.SelectingHorseCard list. There
  * the first MATERIAL_CARD_MAX slots hold materials, with null for an empty slot, and the slot
- * after them holds the strengthening-only card.
+ * after them holds the strengthening-only card. While its card is in that list, the cell shows a
+ * selection mark and the number of its place, on prefabs that have widgets for them. This is
+ * compared with the list every frame, because taps on other cells change the list too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 	public UILabel ExpData;
 	public UISprite Candidacy;
 	public UITexture cardTexture;
+	/// <summary>
+	/// 選択中の印(使わないプレハブではnull).
+	/// </summary>
+	public UISprite SelectingMark;
+	/// <summary>
+	/// 選択中の番号. 素材は枠の番号, 捨てるカードは並び順(使わないプレハブではnull).
+	/// </summary>
+	public UILabel SelectingNumber;
 
 	/// <summary>
 	/// 所持カード(図鑑のみのときはnull).
@@ -96,6 +106,8 @@
 			bool isGray = (card == null && directory != null && directory.CheckGetCard == HorseCardBase.CHECK_NONE);
 			cardTexture = HorceCardTexture.SetSpriteCardImage(cardTexture, shown.ImageFileNo, HorceCardTexture.SPRITE_SIZE.SMALL, -1f, -1f, isGray);
 		}
+		// 前のカードやプレハブの表示を残さない
+		RefreshSelecting(true);
 	}
 
 	/// <summary>
@@ -104,6 +116,90 @@
 	public void SetCardActionType(CardActionType type)
 	{
 		ActionType = type;
+		RefreshSelecting(false);
+	}
+
+	// 今表示している選択の状態. 変わったときだけ表示を直す.
+	private bool shownSelecting = false;
+	private int shownSelectingNumber = 0;
+
+	/// <summary>
+	/// 選択は他のカードのタップでも変わるので, 毎フレーム確かめる.
+	/// </summary>
+	protected void LateUpdate()
+	{
+		RefreshSelecting(false);
+	}
+
+	/// <summary>
+	/// 選択中の印と番号を今の選択に合わせる.
+	/// </summary>
+	/// <param name="force">状態が変わっていなくても表示し直すかどうか.</param>
+	protected void RefreshSelecting(bool force)
+	{
+		if (SelectingMark == null && SelectingNumber == null)
+		{
+			return;
+		}
+		bool selected = false;
+		int selectingNumber = 0;
+		// Taps on directory-only cells and on the horse list never reach the shared list.
+		if (Card != null && ActionType != CardActionType.DrawHorse)
+		{
+			GameInfo gameInfo = SingletonMonoBehaviour<CommonObject>.Instance.GameInformation;
+			List<UserHorseCard> list = gameInfo.SelectingHorseCard;
+			// Unlike a tap, this can run before the list exists; nothing is selected then.
+			int index = (list != null) ? FindSelectingIndex(list) : -1;
+			selected = (index >= 0);
+			// The strengthening-only slot gets the mark without a number. A discard list has no
+			// slots, so every place in it is numbered.
+			if (selected && (IsDiscardSelect(gameInfo) || index < Strengthening1.MATERIAL_CARD_MAX))
+			{
+				selectingNumber = index + 1;
+			}
+		}
+		if (!force && selected == shownSelecting && selectingNumber == shownSelectingNumber)
+		{
+			return;
+		}
+		shownSelecting = selected;
+		shownSelectingNumber = selectingNumber;
+		if (SelectingMark != null)
+		{
+			SelectingMark.enabled = selected;
+		}
+		if (SelectingNumber != null)
+		{
+			SelectingNumber.text = (selectingNumber > 0) ? selectingNumber.ToString() : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// 今タップすると外れる位置を返す. 選択中でなければ-1.
+	/// </summary>
+	protected int FindSelectingIndex(List<UserHorseCard> list)
+	{
+		// A strengthening-only cell looks at its own slot alone, other cells at the whole list.
+		bool extra = (ActionType == CardActionType.StrengtheningExtra);
+		int first = extra ? Strengthening1.MATERIAL_CARD_MAX : 0;
+		int end = extra ? Mathf.Min(list.Count, first + 1) : list.Count;
+		for (int i = first; i < end; i++)
+		{
+			// Cards are matched by CardListID, not by reference.
+			if (list[i] != null && list[i].CardListID == Card.CardListID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 捨てるカードを選ぶ画面かどうか.
+	/// </summary>
+	protected bool IsDiscardSelect(GameInfo gameInfo)
+	{
+		return gameInfo.CardSizeOver == (int)Strengthening2.SceneType.CardSelectForDiscard;
 	}
 
 	/// <summary>
@@ -156,7 +252,7 @@
 		case CardActionType.Strengthening:
 			// On the discard-selection scene cards are appended to and removed from a list without
 			// slots. Otherwise material slots are filled and emptied in place.
-			ToggleSelecting(gameInfo.SelectingHorseCard, gameInfo.CardSizeOver == (int)Strengthening2.SceneType.CardSelectForDiscard);
+			ToggleSelecting(gameInfo.SelectingHorseCard, IsDiscardSelect(gameInfo));
 			break;
 		case CardActionType.StrengtheningExtra:
 			// 強化専用カードは素材の後ろの枠
@@ -169,7 +265,7 @@
 			}
 			// Tapping the card already in that slot clears it; any other card replaces whatever is
 			// there.
-			bool selected = (list[Strengthening1.MATERIAL_CARD_MAX] != null && list[Strengthening1.MATERIAL_CARD_MAX].CardListID == Card.CardListID);
+			bool selected = (FindSelectingIndex(list) >= 0);
 			list[Strengthening1.MATERIAL_CARD_MAX] = selected ? null : Card;
 			GRSPSoundPlayer.PlaySE(selected ? GRSPSoundPlayer.SE.CANCEL : GRSPSoundPlayer.SE.DECIDE);
 			break;
@@ -183,8 +279,7 @@
 	/// <param name="discard">捨てるカードの選択かどうか(枠なし).</param>
 	protected void ToggleSelecting(List<UserHorseCard> list, bool discard)
 	{
-		// Cards are matched by CardListID, not by reference.
-		int index = list.FindIndex(c => c != null && c.CardListID == Card.CardListID);
+		int index = FindSelectingIndex(list);
 		if (index >= 0)
 		{
 			// Discard mode removes the entry so the list stays packed. Material mode leaves a null
